The adapter function tests are harder to read than what they check. The write function test runs entirely inside a block that exists only to delete a temporary file, so building the function, checking the loaded copy and renaming the message are all mixed with file handling. The read value test spells out the same three signal properties for every signal. Please simplify both, so that each test shows only its own scenario and the temporary file and signal setup are each dealt with once. Every existing check must stay, with the same values.

The write function test does four things: it builds a function on setTemp with start as an extra action, saves and loads the adapter, checks the loaded function, then renames the message and checks that the function drops its item. Only the second of these touches the disk. Yet the path is the first statement, and everything after it sits inside a try whose finally does nothing but call File.Delete.

The cost is in reading. Someone who opens the test meets Path.Combine and GetRandomFileName before learning anything about functions or extra actions. They also have to keep the open try in mind until the very end to find out that it guards nothing except cleanup. The assertions about "PLC2-start" and the value count look as if they depended on the file, and they do not.

The need for the file really spans two calls, XmlAdapter.SaveFile and XmlAdapter.LoadFile. I want the try to span exactly those two, so I move them with the path and the delete into a private helper, SaveAndLoad, which takes an AdapterInfo and returns the loaded one. The test then has one line, back = SaveAndLoad(info), between building and checking, and the rest of its body loses one level of indentation.

The arguments to SaveFile stay exactly as they are: the same "test" text and the same CommonCtrl.FormStyle.SkinMac. I do not make them parameters of the helper. There is one round trip here, neither value is checked afterwards, and options that no caller varies would only bring back the noise I am trying to remove.

One alternative is to give the test class a constructor and Dispose that own a temporary path, since xunit creates a new instance per test. That would remove the try as well, but it would attach a file to every test in the class, including those that work purely in memory. A static helper beside MakeAdapter matches how this class already shares setup, and keeps the file next to the only code that uses it.

The order of events shifts slightly, and I want to be clear about that. Today the file still exists while the loaded adapter is checked and refreshed. With the helper it is deleted as soon as LoadFile returns. That is only safe if LoadFile reads everything before returning, which is probably so, because it hands back a plain AdapterInfo that the test then modifies in memory; a run of the test will confirm it. If it were not so, the test would fail loudly, which is arguably a better test of loading.

The failure paths keep their meaning. If SaveFile or LoadFile throws, the finally in the helper still runs and the exception still reaches the test. If SaveFile throws before creating anything, File.Delete on a missing file in an existing directory does nothing, as today. If building the function throws, no path has been chosen yet, so there is nothing to clean up.

Following the example through, the function named "temp" with unit "C" holds one action element, so GetWriteDataCount is expected to be 1 before saving. After the round trip the present test expects the item name "setTemp", PlcIndex 1, the extra action string "PLC2-start" and a count of 1 again. Under the new lines the same info goes through the same two calls, and the same four expectations are applied to the returned adapter.

The second half works the same way. The test sets the loaded message's name to "setTemp2", refreshes from GetListWriteElement(1, false), and expects ListWriteItem to be empty. It uses only back and backFun, both of which remain locals of the test, so the helper does not need to return anything more than the adapter. The comments that explain the drop stay beside the lines they describe.

The other repetition is in the read value test. Three signals, "volt", "temp" and "press", are each written as a full AdapterSignal initializer naming Name, LevelIndex and Unit. The property names take up most of each line, and the facts that matter, such as temp and press sharing level "3", are buried among them. A small MakeSignal taking name, level index and unit leaves just the values that differ.

For a concrete case, the present line sets Name to "press", LevelIndex to "3" and Unit to "kPa". MakeSignal("press", "3", "kPa") returns an AdapterSignal with those same three properties set and nothing else touched, so the object added to read.ListSignal is equivalent. All three parameters are strings, so swapping two would compile; I keep them in the order the initializers already use, which makes the conversion easy to compare.

I considered going further and moving the whole two-PLC read setup into a factory like MakeAdapter. I decided against it. The test goes on to need the read message itself as well as the adapter, so a factory would have to return two things or make the test dig the message back out of the lists. Keeping the PLCs and messages in the test also keeps their order in view, and the test is about values numbered across PLCs.

The new helpers get summary comments in the same style as the rest of the class. The one on SaveAndLoad says that the file is gone when it returns, since that is the one thing a later user of it could get wrong. The one on MakeSignal says that the level index is passed as text, because the elements built from signals carry it as an int and the mismatch might otherwise look like a slip.

No new test is called for, because no behaviour under test changes. What has to hold is that the assertions remain one for one: the count before saving, the four checks after loading, and the empty list after the rename. The imports stay too, since System.IO is still needed for Path and File inside the helper. Both helpers are private and static, so nothing outside the class can come to depend on them.

@@ -36,6 +36,34 @@
             return info;
         }
 
+        /// <summary>
+        /// Saves the adapter to a temporary file and gives back what is loaded from it. The file is
+        /// gone again when this returns, also when saving or loading throws, so a test works on the
+        /// loaded adapter alone.
+        /// </summary>
+        private static AdapterInfo SaveAndLoad(AdapterInfo info)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            try
+            {
+                XmlAdapter.SaveFile(info, path, "test", CommonCtrl.FormStyle.SkinMac);
+                return XmlAdapter.LoadFile(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// A signal for a read message. The level index is passed as text, as the signal keeps it;
+        /// the read elements built from signals carry it as an int.
+        /// </summary>
+        private static AdapterSignal MakeSignal(string name, string levelIndex, string unit)
+        {
+            return new AdapterSignal { Name = name, LevelIndex = levelIndex, Unit = unit };
+        }
+
         [Fact]
         public void OnlyMessagesWithoutValuesAreOfferedAsExtraActions()
         {
@@ -68,42 +96,32 @@
         [Fact]
         public void AWriteFunctionWithExtraActionsIsSavedAndLoadedBackAndFollowsItsElements()
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
-            try
-            {
-                AdapterInfo info = MakeAdapter();
-                List<AdapterWriteElement> elements = info.GetListWriteElement(1, false);
-                // The action element wraps setTemp and runs start as its extra action.
-                AdapterWriteActionElement set = new AdapterWriteActionElement(elements[0]);
-                set.ListExtraAction.Add(elements[1]);
-                WriteFunItems fun = new WriteFunItems { FunName = "temp", Unit = "C" };
-                fun.ListWriteItem.Add(set);
-                info.WriteFuns.ListWriteFunItem.Add(fun);
-                // One element gives one write value; the extra action does not add a value.
-                Assert.Equal(1, fun.GetWriteDataCount());
+            AdapterInfo info = MakeAdapter();
+            List<AdapterWriteElement> elements = info.GetListWriteElement(1, false);
+            // The action element wraps setTemp and runs start as its extra action.
+            AdapterWriteActionElement set = new AdapterWriteActionElement(elements[0]);
+            set.ListExtraAction.Add(elements[1]);
+            WriteFunItems fun = new WriteFunItems { FunName = "temp", Unit = "C" };
+            fun.ListWriteItem.Add(set);
+            info.WriteFuns.ListWriteFunItem.Add(fun);
+            // One element gives one write value; the extra action does not add a value.
+            Assert.Equal(1, fun.GetWriteDataCount());
 
-                XmlAdapter.SaveFile(info, path, "test", CommonCtrl.FormStyle.SkinMac);
-                AdapterInfo back = XmlAdapter.LoadFile(path);
-                WriteFunItems backFun = Assert.Single(back.WriteFuns.ListWriteFunItem);
-                AdapterWriteActionElement backSet = Assert.Single(backFun.ListWriteItem);
-                Assert.Equal("setTemp", backSet.Name);
-                Assert.Equal(1, backSet.PlcIndex);
-                // The extra action is named by its PLC string and message name, joined with a
-                // dash.
-                Assert.Equal("PLC2-start", backSet.GetExtraActionStr());
-                Assert.Equal(1, backFun.GetWriteDataCount());
+            AdapterInfo back = SaveAndLoad(info);
+            WriteFunItems backFun = Assert.Single(back.WriteFuns.ListWriteFunItem);
+            AdapterWriteActionElement backSet = Assert.Single(backFun.ListWriteItem);
+            Assert.Equal("setTemp", backSet.Name);
+            Assert.Equal(1, backSet.PlcIndex);
+            // The extra action is named by its PLC string and message name, joined with a dash.
+            Assert.Equal("PLC2-start", backSet.GetExtraActionStr());
+            Assert.Equal(1, backFun.GetWriteDataCount());
 
-                // The message is renamed: the function no longer finds its element and drops it.
-                back.ListPlc[1].PlcWrite.ListSpecifyMsg[0].Name = "setTemp2";
-                // RefreshElementInfo matches each function item against the current element list
-                // and drops the items it cannot find.
-                back.WriteFuns.RefreshElementInfo(back.GetListWriteElement(1, false));
-                Assert.Empty(backFun.ListWriteItem);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            // The message is renamed: the function no longer finds its element and drops it.
+            back.ListPlc[1].PlcWrite.ListSpecifyMsg[0].Name = "setTemp2";
+            // RefreshElementInfo matches each function item against the current element list
+            // and drops the items it cannot find.
+            back.WriteFuns.RefreshElementInfo(back.GetListWriteElement(1, false));
+            Assert.Empty(backFun.ListWriteItem);
         }
 
         [Fact]
@@ -112,12 +130,12 @@
             AdapterInfo info = new AdapterInfo();
             AdapterPlc custom = new AdapterPlc { ProtoType = AdapterEnum.ProtoTypes.Custom };
             ReadCustomMsg frame = new ReadCustomMsg();
-            frame.ListSignal.Add(new AdapterSignal { Name = "volt", LevelIndex = "1", Unit = "V" });
+            frame.ListSignal.Add(MakeSignal("volt", "1", "V"));
             custom.PlcRead.ListCustomMsg.Add(frame);
             AdapterPlc registers = new AdapterPlc { ProtoType = AdapterEnum.ProtoTypes.AdapterProtocol };
             ReadSpecifyMsg read = new ReadSpecifyMsg(AdapterEnum.ProtoTypes.AdapterProtocol);
-            read.ListSignal.Add(new AdapterSignal { Name = "temp", LevelIndex = "3", Unit = "C" });
-            read.ListSignal.Add(new AdapterSignal { Name = "press", LevelIndex = "3", Unit = "kPa" });
+            read.ListSignal.Add(MakeSignal("temp", "3", "C"));
+            read.ListSignal.Add(MakeSignal("press", "3", "kPa"));
             registers.PlcRead.ListSpecifyMsg.Add(read);
             info.ListPlc.Add(custom);
             info.ListPlc.Add(registers);
